The filter summary in the PDF lists one row per filter value, and every row repeats its group name and dimension label. A group with one dimension filtered by five values prints the same group and dimension five times, which makes the table hard to scan and leaves no way to merge those cells. The rows should tell the renderer how many following rows share a group, and how many share a dimension within that group. They should also give labels that are blank on repeated rows. The existing Group and Dimension values and the sort order must not change.

GetItemsToDisplay flattens each GroupFilter into rows. For every DimensionFilterValues entry in DimensionValues, and every entry in DimensionConditions, it adds one GlobalFilterItem per DimensionFilterValue in that entry's Values. The code's own comment says that a dimension filtered by three values yields three rows sharing the same group and dimension. The list is then sorted by Group, then by the converted Dimension label, then by the value's own CompareTo. The result is a flat, ordered list. Each row carries its full Group and Dimension strings, so whatever draws the PDF table has to print them on every row.

This is the gap. The sort already puts equal groups next to each other, and equal dimensions next to each other inside a group. That is exactly the ordering a table with merged cells, or with blanked repeat labels, needs. Nothing tells the consumer where a run starts or how long it is, though. A renderer that wants merged cells must repeat the string comparisons the sort has just done. It would also have to know that the dimension run restarts whenever the group changes. That logic belongs here, next to the ordering it depends on.

I want each row to carry two counts. GroupRowSpan is the number of consecutive rows, starting at this one, that share its group. DimensionRowSpan is the same count for the dimension within the group. Both are zero on every row after the first of its run, which is the usual row-span convention for merged table cells. I also want convenience flags, IsFirstInGroup and IsFirstInDimension. And I want display strings, GroupDisplay and DimensionDisplay, that hold the label on the first row of a run and an empty string after it. These serve renderers that cannot merge cells and just want to suppress the repeat.

The counts can only be known once the list is sorted. So they are filled in at the end of GetItemsToDisplay, right after items.Sort and before the return. That means the backing fields cannot be readonly like the others. They are private, and only the class's own constructor and static method write them, so from outside the properties still read as read-only. I will keep the file header's wording about that accurate and add a sentence describing the spans.

I considered computing the spans lazily inside the properties. A single item does not know its neighbours, though, so that would need a back-reference to the list, which is heavier than one linear pass. I also considered returning a separate structure of runs alongside the items. That would change the method's return type, and callers rely on getting IEnumerable<GlobalFilterItem>. Putting the spans on the items keeps the signature and the contents of the returned list exactly as they are today. Only new read-only members appear.

The pass itself walks the sorted list once and keeps a start index for the current group run and for the current dimension run. At each index from 1 up to and including Count, a group run ends when the index reaches the end of the list or when the Group at that index differs from the Group at the run start. A dimension run ends whenever the group run ends, or when the Dimension differs from the one at the dimension run start. The dimension run is therefore scoped to its group. Two adjacent groups that both contain a dimension labelled X still get two separate X runs. When a run closes, its first row gets the length and the rest get zero, and the start index moves to the current position.

For equality I use the same != string comparison the sort lambda uses before it calls CompareTo, so "same group" means the same thing in both places. One subtle case is two different strings whose culture-aware CompareTo returns zero. The sort may then treat them as one group for ordering while != calls them different. The pass never merges rows whose labels differ. It simply starts a new run, so the spans always describe contiguous rows with identical labels and a renderer never hides a label that is actually different. A null Group would already make the sort's CompareTo throw, so the run logic adds no new failure there.

For an empty input, the loop starts at 1 and the bound is 0, so nothing runs and GetItemsToDisplay still returns an empty list. For a single row, the first iteration hits index == Count. Both runs close with length 1, so that row gets GroupRowSpan 1 and DimensionRowSpan 1 and shows both labels.

Items built directly through the public constructor, outside GetItemsToDisplay, never go through the pass. For those, the constructor sets both spans to 1. A standalone row then reports itself as the first and only row of its group and dimension, and GroupDisplay and DimensionDisplay equal Group and Dimension. That is the safe default: nothing is blanked unless the sorted grouping has proven a repeat.

Here is an example. Take group A with dimension X filtered by values v1 and v2, and dimension Y filtered by v3, plus group B with dimension X filtered by v4. Today GetItemsToDisplay returns (A, X, v1), (A, X, v2), (A, Y, v3), (B, X, v4), and every row exposes its full Group and Dimension. After the change, the list and its order are identical. GroupRowSpan reads 3, 0, 0, 1 and DimensionRowSpan reads 2, 0, 1, 1. GroupDisplay reads A, empty, empty, B. DimensionDisplay reads X, empty, Y, X. The last row shows X again because the group changed, even though the previous dimension label was also X.

A second example shows how conditions interact. Take a group G where dimension D has a value filter with v1 and a condition with c1. Both produce rows with group G and dimension label D, one with IsDimensionFilter true and one false. The sort orders them by the value comparison, and they form one dimension run of length 2. The span counts rows sharing the label regardless of filter kind. A renderer that wants to split value filters from conditions can still read IsDimensionFilter per row. The label conversion also matters here: an id of "Global DateTime" becomes "Time Range" before sorting. Spans are computed on the converted labels, which are what the table shows.

Beyond the new fields, the constructor initialisation, the properties and the pass, some comments need updating so they stay true. The doc comment on GetItemsToDisplay should say that the returned rows also carry their run spans. The per-value comment about three rows sharing a group and dimension can mention that the spans let a table show that label once. The sort comment should note that the spans are taken from the sorted order, since their correctness depends on it.

A test should pin down several things. The example above should give the exact span sequences and display strings. An empty input should still return an empty list. A single row should get spans of 1. A dimension label repeated across two different groups should start a new dimension run. A directly constructed item should keep spans of 1 and full display labels. The test should also confirm that Group and Dimension are unchanged on continuation rows, since existing consumers read those.

@@ -3,7 +3,8 @@
  * readable dimension label, one filter value and its operation. GetItemsToDisplay walks every
  * group's DimensionValues and DimensionConditions, builds one GlobalFilterItem per value, and
  * sorts the result. The constructor converts raw dimension ids into labels, and the properties
- * expose the stored values read-only.
+ * expose the stored values read-only. After sorting, each row also records how many following
+ * rows share its group and its dimension, so a table can show each label once per run.
  */
 using IxbeDor.Insight.Common.TypeUtils;
 using IxbeDor.Insight.DataDefs.AuthenticationCore;
@@ -31,6 +32,8 @@
         private readonly EFilterType _operation;
         private readonly bool _isDimensionFilter;
         private readonly Style _itemStyle;
+        private int _groupRowSpan;
+        private int _dimensionRowSpan;
 
         #endregion
 
@@ -49,6 +52,10 @@
             _isDimensionFilter = isDimensionFilter;
             _itemStyle = itemStyle;
 
+            // A row built on its own stands alone until GetItemsToDisplay groups it with others.
+            _groupRowSpan = 1;
+            _dimensionRowSpan = 1;
+
             // The dimension label is chosen in order: the special id "Global DateTime" becomes
             // "Time Range"; an id that parses as an ETimeInterval name shows that enum's
             // description; any other id is kept as given.
@@ -84,13 +91,37 @@
 
         public bool IsDimensionFilter => _isDimensionFilter;
 
+        /// <summary>
+        /// Number of consecutive rows, starting at this one, that share this row's group. It is
+        /// zero on every row but the first of its run, so a table can merge the group cells.
+        /// </summary>
+        public int GroupRowSpan => _groupRowSpan;
+        /// <summary>
+        /// Number of consecutive rows, starting at this one, that share this row's group and
+        /// dimension. It is zero on every row but the first of its run.
+        /// </summary>
+        public int DimensionRowSpan => _dimensionRowSpan;
+        public bool IsFirstInGroup => _groupRowSpan > 0;
+        public bool IsFirstInDimension => _dimensionRowSpan > 0;
+        /// <summary>
+        /// The group label on the first row of its run and an empty string on the rows after it,
+        /// for tables that cannot merge cells.
+        /// </summary>
+        public string GroupDisplay => IsFirstInGroup ? _group : string.Empty;
+        /// <summary>
+        /// The dimension label on the first row of its run within a group and an empty string on
+        /// the rows after it.
+        /// </summary>
+        public string DimensionDisplay => IsFirstInDimension ? _dimension : string.Empty;
+
         #endregion
 
         #region methods
 
         /// <summary>
         /// Returns a fully built, sorted List, so callers can enumerate it repeatedly without
-        /// rebuilding. An empty input yields an empty list.
+        /// rebuilding. An empty input yields an empty list. The returned rows carry their group
+        /// and dimension row spans, computed on the sorted order.
         /// </summary>
         public static IEnumerable<GlobalFilterItem> GetItemsToDisplay(IEnumerable<GroupFilter> allDimensionFilters, Style itemStyle)
         {
@@ -110,7 +141,8 @@
                     foreach (DimensionFilterValue dimensionValue in dimensionFilterValue.Values)
                     {
                         // Each value becomes its own row, so a dimension filtered by three values
-                        // yields three rows sharing the same group and dimension.
+                        // yields three rows sharing the same group and dimension; the row spans
+                        // assigned after sorting let a table show that label only once.
                         items.Add(new GlobalFilterItem(filter.GroupName, dimensionFilterValue.DimensionId, dimensionValue, value, true, itemStyle));
                     }
                 }
@@ -128,7 +160,8 @@
 
             // Rows are ordered by Group, then by the converted Dimension label, then by the
             // value's own comparison. For example, rows (B, X), (A, Y) and (A, X) sort as (A, X),
-            // (A, Y), (B, X).
+            // (A, Y), (B, X). The row spans are taken from this order, which keeps equal groups
+            // and equal dimensions within a group next to each other.
             items.Sort((filterItem1, filterItem2) =>
             {
                 return filterItem1.Group != filterItem2.Group
@@ -137,9 +170,43 @@
                         ? filterItem1.Dimension.CompareTo(filterItem2.Dimension)
                         : filterItem1.Value.CompareTo(filterItem2.Value);
             });
+            AssignRowSpans(items);
             return items;
         }
 
+        /// <summary>
+        /// Walks the sorted rows once and marks runs of equal Group, and of equal Dimension inside
+        /// each group, so only the first row of a run carries the span and the others carry zero.
+        /// </summary>
+        private static void AssignRowSpans(List<GlobalFilterItem> items)
+        {
+            int groupStart = 0;
+            int dimensionStart = 0;
+            for (int index = 1; index <= items.Count; index++)
+            {
+                bool groupEnds = index == items.Count || items[index].Group != items[groupStart].Group;
+                bool dimensionEnds = groupEnds || items[index].Dimension != items[dimensionStart].Dimension;
+
+                if (dimensionEnds)
+                {
+                    for (int row = dimensionStart; row < index; row++)
+                    {
+                        items[row]._dimensionRowSpan = row == dimensionStart ? index - dimensionStart : 0;
+                    }
+                    dimensionStart = index;
+                }
+
+                if (groupEnds)
+                {
+                    for (int row = groupStart; row < index; row++)
+                    {
+                        items[row]._groupRowSpan = row == groupStart ? index - groupStart : 0;
+                    }
+                    groupStart = index;
+                }
+            }
+        }
+
         #endregion
     }
 }
